When the active panel blacklists the popup at the top of the waiting store, everything beneath it is stuck too, including popups that panel allows. A level-up popup can sit unseen because a settings popup landed on top of it. The blocked popup also forces later, allowed registrations onto the stack, whatever navigation type they asked for.

Please add an inspector setting, off by default, that lets allowed popups go ahead of blocked ones. Blocked popups must keep waiting in their order, and must no longer override the navigation type of allowed registrations. With the setting off, nothing changes.

The store is one sequence with two ends: Queue registrations are enqueued, Stack ones and fallback Overlay ones are pushed, and a queue run pops one. The decision whether that run may go ahead sits in ShouldOpen, and for waiting popups it looks at a single entry, the one PeekStack returns. If that entry is blacklisted for the current panel, shouldOpen ends up false, and nothing asks whether the entry below would have been fine.

Registration makes this easy to hit. A blacklisted popup has its NavigationType set to Stack, so it is pushed to the top, which is exactly where it blocks the most. The popups a panel forbids therefore climb over the ones it allows and hold them back.

Take a panel MainMenuPanel whose exception list holds only LevelUpPopup, which is how the screen tests configure it. One level-up popup is showing, a second LevelUpPopup is waiting from a Queue registration, and SettingsPopup is registered next. SettingsPopup is blacklisted, becomes a Stack request and lands on top. Once the first popup closes, PeekStack gives SettingsPopup, IsBlacklisted is true for it, and ShouldOpen answers false with both gates open. The second LevelUpPopup stays hidden although the panel permits it.

There is a second effect in Register. Its condition is long but reduces to two cases: the popup is itself blacklisted, or ShouldOpen() is false. Because ShouldOpen is false while a blocked request is on top, a perfectly allowed popup registered at that moment loses its Queue or Overlay type and becomes a Stack request. A popup that cannot be shown is deciding how other popups are placed.

I want this as an opt-in. Some scenes may rely on strict ordering, where nothing overtakes a blocked popup, and the blacklist itself is already inspector data per scene. A serialized bool next to the blacklist dictionary, named _skipBlacklisted and false by default, fits that. Scenes that have never stored a value for it should simply load with it off.

The core is one private method, NextRequest, that answers which request a run would take, either peeking at it or removing it. With the setting off it is just PeekStack or Pop, so the present path is preserved. With it on, and with more than one request waiting and the top one held back, it pops held-back requests into a temporary Stack, takes or peeks at the first one that may be shown, and pushes the others back. The last one set aside returns first, so their relative order comes out unchanged.

I considered reordering the store instead, lifting the allowed popup to the top as soon as it is found. That is shorter, but ShouldOpen is also asked during registration, where it must not have side effects, and a lifted popup would keep its new place even if the panel changed before it was shown. Peeking that restores the store avoids both problems. Walking the store with an enumerator would be neater than popping and pushing, but I only want to lean on the operations this class already uses: Count, PeekStack, Pop and Push.

ForceShow needs care. Today a forced request at the top makes ShouldOpen return true when the gates are open, even if the panel blacklists it. So "held back" has to mean blacklisted and not forced. IsHeldBack says exactly that, and it checks the blacklist first because IsBlacklisted already treats null as not blacklisted. The result is that a forced popup under an ordinary blocked one is found as well, which matches what forcing is meant to do.

ShouldOpen then reads its waiting request from NextRequest(false) and uses it for both the forced check and the blacklist check. In the example with the setting on, SettingsPopup is set aside, LevelUpPopup is returned, SettingsPopup goes back on top, and ShouldOpen answers true. The run later calls NextRequest(true), which removes LevelUpPopup and leaves SettingsPopup waiting. With the setting off, the same store still gives SettingsPopup and false.

If every waiting request is held back, NextRequest falls through to the top entry. ShouldOpen then sees a blacklisted request and blocks just as it does now, including the branch that hides the raycast blocker and waits for a panel to open. That is what I want: once only forbidden popups remain, there is nothing to show until the panel changes, and the one on top then goes first. For an empty store the method returns whatever PeekStack gives, which the class already treats as null, and the forced check now tests for null instead of Count.

Registration needs its own answer, because ShouldOpen is rightly false when only blocked popups are waiting. CanKeepNavigationType returns true if ShouldOpen() is true, and otherwise, only with the setting on, if both gates are open and the active popup is not blacklisted itself. Suppose the exception list also allowed a second popup type, LevelUpPopup is showing and SettingsPopup is waiting. Registering that second type as Overlay turns it into Stack today; with the setting on it stays Overlay, so it can open straight over the active popup. A blacklisted popup still always becomes Stack, so it cannot slip in as an overlay.

To avoid spelling the same conditions twice I pull out two small pieces: IsGateOpen for the pair of global flags, and IsActivePopupBlacklisted for the check that currently builds a throwaway PopupParams inside ShouldOpen. Neither alters a result. BlockedByTutorial and ShouldOpenPopup keep their meaning, and the setting never gets around them: while either gate is shut, shouldOpen starts false and no waiting popup opens.

Cost is not a concern. The temporary Stack is only allocated when the top request is held back and something else is waiting, and the store is probably only a handful of entries deep. What does deserve a check is that Pop and PeekStack address the same end of the store, and that Push puts an entry back at that end. The present code already depends on the first when it peeks and later pops, so I expect both to hold.

Tests should set the new field next to the blacklist, as the screen tests already do for the private dictionary. I would pin down that the blocked-on-top case shows LevelUpPopup with the setting on and nothing with it off; that two blocked popups which were stepped over still come out in their earlier order once the panel allows them; that a store holding only blocked popups still waits; that a forced popup beneath a blocked one opens; that an allowed Overlay registration keeps its type while a blocked popup waits; and that a shut tutorial gate still stops everything. Calling ShouldOpen() twice in a row and then emptying the store in order would also show that peeking leaves it intact.

@@ -2,10 +2,12 @@
  * Schedules popups. Register drops duplicates, decides a navigation type, stores the request in a
  * combined stack and queue, and starts OpenFromQueue, which waits for the gates and then shows one
  * popup at a time. The gates are BlockedByTutorial, ShouldOpenPopup and a per-panel blacklist;
- * when the blacklist blocks, the coroutine stops and starts again when a panel opens. Overlay-type
- * popups can open straight over the active popup, which is kept as the view below and made active
- * again when the top one closes. Each close refreshes the shared background and restarts the queue
- * after a fixed update.
+ * when the blacklist blocks, the coroutine stops and starts again when a panel opens. With
+ * _skipBlacklisted on, the queue steps over waiting popups that the panel blacklists and shows the
+ * first one it allows, so the blacklist blocks only when no waiting popup may be shown.
+ * Overlay-type popups can open straight over the active popup, which is kept as the view below and
+ * made active again when the top one closes. Each close refreshes the shared background and
+ * restarts the queue after a fixed update.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,14 @@
         [SerializeField] private PanelBlackListDictionary _panelBlackListDictionary = new PanelBlackListDictionary();
         
         /// <summary>
+        /// Off: a blacklisted request at the top of the store holds back everything beneath it.
+        /// On: the queue steps over blacklisted requests and shows the first one the panel allows;
+        /// the ones stepped over stay waiting in their order.
+        /// </summary>
+        [Tooltip("Show waiting popups the active panel allows even when a blacklisted one is ahead of them")]
+        [SerializeField] private bool _skipBlacklisted = false;
+        
+        /// <summary>
         /// Popup types listed here are dropped by Register when the same type is already active or
         /// waiting.
         /// </summary>
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Combined store: Queue registrations are enqueued, Stack and fallback Overlay ones are
-        /// pushed, and OpenFromQueue pops one per run.
+        /// pushed, and OpenFromQueue takes one per run: the top one, or the one NextRequest finds
+        /// beneath it when blacklisted requests are skipped.
         /// </summary>
         private StackQueue<PopupParams> _waitStackQueue;
         /// <summary>
@@ -106,6 +117,11 @@
         public bool BlockedByTutorial = false;
 
         /// <summary>
+        /// Both global gates together; says nothing about the panel blacklist.
+        /// </summary>
+        private bool IsGateOpen => !BlockedByTutorial && ShouldOpenPopup;
+
+        /// <summary>
         /// Creates the store and saves the background colour before Start or any Register call can
         /// use them.
         /// </summary>
@@ -145,10 +161,9 @@
                 
             
             IncomingPopupScreen?.Invoke();
-            // Simplified, this sends the popup to the stack whenever it is blacklisted or
-            // ShouldOpen() is false, overriding Queue or Overlay. ShouldOpen is called without
-            // registering, so it has no side effects here.
-            if (IsBlacklisted(popupToBeOpened) || (!ShouldOpen() && (!IsBlacklisted(popupToBeOpened) || popupToBeOpened.ForceShow)))
+            // Sends the popup to the stack whenever it is blacklisted itself or popups cannot open
+            // right now, overriding Queue or Overlay. Neither check has side effects here.
+            if (IsBlacklisted(popupToBeOpened) || !CanKeepNavigationType())
             {
                 popupToBeOpened.NavigationType = NavigationType.Stack;
             }
@@ -208,20 +223,77 @@
                        popupParams.ContentType);
         }
 
+        private bool IsActivePopupBlacklisted()
+        {
+            return ActivePopupView != null
+                   && IsBlacklisted(new PopupParams(ActivePopupView.ContentType, NavigationType.Queue));
+        }
+
+        // A forced popup is shown in spite of the blacklist, so it is never held back
+        private bool IsHeldBack(PopupParams popupParams)
+        {
+            return IsBlacklisted(popupParams) && !popupParams.ForceShow;
+        }
+
+        /// <summary>
+        /// Whether an allowed popup may keep the navigation type it was registered with. When
+        /// blacklisted requests are skipped, one that is waiting does not count against it.
+        /// </summary>
+        private bool CanKeepNavigationType()
+        {
+            return ShouldOpen() || (_skipBlacklisted && IsGateOpen && !IsActivePopupBlacklisted());
+        }
+
+        /// <summary>
+        /// The request a queue run takes next, removed from the store only when asked. This is the
+        /// top one, unless _skipBlacklisted is on and a request further down is the first that the
+        /// panel allows. Null when nothing is waiting and remove is false.
+        /// </summary>
+        private PopupParams NextRequest(bool remove)
+        {
+            if (_skipBlacklisted && _waitStackQueue.Count > 1 && IsHeldBack(_waitStackQueue.PeekStack()))
+            {
+                var steppedOver = new Stack<PopupParams>();
+                while (_waitStackQueue.Count > 0 && IsHeldBack(_waitStackQueue.PeekStack()))
+                {
+                    steppedOver.Push(_waitStackQueue.Pop());
+                }
+
+                PopupParams allowed = null;
+                if (_waitStackQueue.Count > 0)
+                {
+                    allowed = remove ? _waitStackQueue.Pop() : _waitStackQueue.PeekStack();
+                }
+
+                // The last one stepped over goes back first, which restores the order.
+                while (steppedOver.Count > 0)
+                {
+                    _waitStackQueue.Push(steppedOver.Pop());
+                }
+
+                if (allowed != null) return allowed;
+            }
+
+            // Also reached when every request is held back: the top one stays next, and ShouldOpen
+            // blocks on it.
+            return remove ? _waitStackQueue.Pop() : _waitStackQueue.PeekStack();
+        }
+
         // This is a static checkpoint that decides whether a popup should open or not
         public bool ShouldOpen(bool shouldRegisterForPanelOpen = false)
         {
             // The base gate requires both no tutorial block and ShouldOpenPopup.
-            var shouldOpen = (!BlockedByTutorial && ShouldOpenPopup);
+            var shouldOpen = IsGateOpen;
+            // Only peeks, so the store is the same afterwards.
+            var nextRequest = NextRequest(false);
             
             // if forced show, Open the popup.
-            if (shouldOpen && _waitStackQueue.Count > 0 && _waitStackQueue.PeekStack().ForceShow) return true;
-            
-            
-            // Blocks when either the active popup or the top waiting request is blacklisted for
-            // the current panel, even if the gate above is open.
-            if ((ActivePopupView != null && IsBlacklisted(new PopupParams(ActivePopupView.ContentType,NavigationType.Queue)))
-                || IsBlacklisted(_waitStackQueue.PeekStack()))
+            if (shouldOpen && nextRequest != null && nextRequest.ForceShow) return true;
+            
+            
+            // Blocks when either the active popup or the request that would be taken next is
+            // blacklisted for the current panel, even if the gate above is open.
+            if (IsActivePopupBlacklisted() || IsBlacklisted(nextRequest))
             {
                 // When asked to register, the blocker is hidden, a one-shot panel Opened listener
                 // is added, and the stored queue coroutine is stopped, so a run calling this from
@@ -279,7 +351,8 @@
             }
 
             SetRaycastBlockerActive(true);
-            Open(_waitStackQueue.Pop());
+            // The same choice ShouldOpen made its decision on, this time removed from the store.
+            Open(NextRequest(true));
         }
 
         /// <summary>
